The on-screen debug window draws every recorded row in one long list, and warnings and asserts never reach it because they are dropped on arrival. On a device without a console, finding one error among ordinary logs is slow, and a warning cannot be seen at all.

Record all five log levels, so `errorInfoList` also gains warnings and asserts. Let the user choose in the window which levels are drawn, narrow the rows by case-insensitive text, and see how many rows are drawn out of the total. Warnings and asserts start hidden. Existing row texts stay as they are.

The window has two connected problems. `HandleLog` works out a level name for all five `LogType` values, but then stores rows only when the type is Log, Error or Exception. `DebugErrorWindow`, for its part, draws every string in `errorInfoList` with no way to choose among them. So the level is written into each row, yet the reader cannot use it, and two levels are lost before anybody could ask for them.

Dropping warnings and asserts is probably a crude noise control: with an unfiltered list, one more chatty level makes the window worse. That is why I want to solve both halves together. Storing them without a filter would bury the errors deeper, and a filter without storing them would offer two switches that never show anything. Once the choice is made at drawing time, there is no reason left to throw the information away at arrival.

The main design question is where the filter gets a row's level from. The obvious structure is a private list of entries holding the type, message and trace, with the window drawing from that. But `errorInfoList` is public and static, so other code may read it, add to it or clear it, and `Switch` itself puts a plain counter row into it. A second list would have to be kept in step with all of that, and rows added from outside would stop appearing in the window. I keep the string list as the only store.

That works because each row already carries its level. `HandleLog` builds a prefix from the time, then two spaces and `Level-`, then the name and a colon, and puts it before both the message and the stack trace. The window can read that stamp back. Since the text now has a reader as well as a writer, I put the marker in one constant, `LevelMark`, and take the names from `LogType` itself on both sides. The long chain of comparisons then has nothing left to do, as `type.ToString()` yields the same five words it assigns by hand.

Reading the stamp has to be strict enough not to be fooled by message content. `GetLevelIndex` looks for the first occurrence of the marker, and in a row from `HandleLog` that is the stamp, because only the time stands before it. It then wants a known name followed directly by a colon. An error whose message quotes `  Level-Warning:` therefore still counts as an error, as the quoted text comes later in the row.

Rows without a stamp need a rule too. The counter that `Switch` adds is just a number such as `3`, and outside code may add any text it likes. For these `GetLevelIndex` returns -1, and `IsRowVisible` treats that as a row no level switch may hide. Hiding them would make rows vanish that are drawn today, with no switch to bring them back. The search text does apply to them, since a search that ignored some rows would be surprising.

Take a warning with the message `low memory` arriving at `10:00:00`. Under the present lines `tempLog` becomes `10:00:00  Level-Warning:` and then the condition is false, so nothing is added and the text is gone. Under the new lines two rows go into the list, `10:00:00  Level-Warning:low memory` and the same prefix with the stack trace. `GetLevelIndex` gives 1 for both, `levelShown[1]` starts as false, and they stay undrawn until the user ticks Warning.

Now take an error with the message `Load failed`. Today it produces two rows, and both are always drawn. Afterwards it produces the same two strings in the same order, `GetLevelIndex` gives 2, and both are drawn by default. With `load` in the search box the message row stays, because the comparison ignores case, while the trace row stays only if the trace contains that text. Each row is judged on its own, which I accept: emptying the box brings the trace back, and pairing rows by position would break as soon as other code adds one.

The defaults deserve care. The program attaches this component to a fresh `GameObject` with a plain `AddComponent` call and passes no settings, so whatever the fields start with is what the user gets. Log, Error and Exception start switched on, Warning and Assert off, and the search text starts empty. The window thus opens on the same kinds of rows as before, with the filter bar above them.

Immediate-mode layout brings one trap. Unity calls the window function several times, first for Layout and then for input and Repaint, and expects matching controls in those passes. A switch flipped on a mouse event changes how many labels the loop would produce in the middle of that sequence. So I fill `visibleRows` only when `Event.current.type` is `EventType.Layout` and draw from it in every pass. A click or keystroke then takes effect at the next Layout, which is not noticeable to the user.

A side benefit is that the drawing loop no longer walks the shared list directly, so a message that arrives while the labels are being drawn cannot disturb that enumeration. The cost is one scan of the list per Layout. The stamp sits near the start of a row, so the level test is cheap, and a search reads further only when text has been entered. Creating a label per row is probably the heavier part, and filtering reduces that.

A filter can also mislead, because an empty window looks the same whether nothing was logged or everything is hidden. For that reason the bar shows the number of drawn rows next to the total in `errorInfoList`. It counts rows and not messages, and says so in its label, since each message takes two. The search also sees the stamp, so typing `error` matches every row of the Error level; that seems natural for a box that searches the text on screen.

The visible effect outside the window is that `errorInfoList` now grows for warnings and asserts as well. Any code that reads the list and assumes only three levels would notice, and I still have to check whether such code exists. The list has no upper limit at the place where rows are added, neither before nor after, so a project with very many warnings uses more memory. I leave a limit out, because it would discard rows that readers of the list can count on today.

A test should pin down the recording first: one message of each level gives two rows each, with the prefix text unchanged. Next come the row rules: a warning row is hidden by default and appears once its switch is on, an error row quoting another level's stamp follows the Error switch, and a bare `3` survives with all switches off. Last, a search in different letter case should match, and one without any hit should leave no rows while the total stays. The click behaviour across event passes is best checked by hand in a running player.

@@ -2,7 +2,8 @@
  * Collects Unity log messages into a static list and shows them in a scrollable on-screen window.
  * Start subscribes HandleLog to Application.logMessageReceived, and each entry is stamped with the
  * time and level. OnGUI draws show and clear buttons every frame and opens the window while
- * DebugInfo is set. Switch toggles the same flag from other code.
+ * DebugInfo is set. Switch toggles the same flag from other code. Every level is recorded; the
+ * level switches and the search box at the top of the window decide which rows are drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,35 @@
 	public static int DebugCount=0;
 	/// <summary>
 	/// Static, so every instance and the static Switch method share one list.
+	/// Holds the rows of every level, including those the window currently hides.
 	/// </summary>
 	public  static List<string> errorInfoList=new List<string>();
 
 	public Rect errorInfoWindowRect = new Rect(80, 100, 800, 2000);
 
 	Vector2 errorInfoPos=new Vector2(0,0);
+
+	//级别名称前的标记 HandleLog写入 窗口过滤时读取
+	const string LevelMark="  Level-";
+
+	//窗口中的级别开关 顺序与levelShown一致
+	static readonly string[] levelNames=
+	{
+		LogType.Log.ToString(),
+		LogType.Warning.ToString(),
+		LogType.Error.ToString(),
+		LogType.Exception.ToString(),
+		LogType.Assert.ToString()
+	};
+
+	//默认不显示Warning和Assert
+	bool[] levelShown={ true, false, true, true, false };
+
+	//搜索文字 为空时不过滤
+	string searchText=string.Empty;
+
+	//当前要绘制的行
+	List<string> visibleRows=new List<string>();
 
 	// Use this for initialization
 	void Start ()
@@ -58,7 +82,8 @@
 			DebugCount++;
 			errorInfoList.Clear();
 			// When Switch turns the display on, the list is reset and its first row holds how many
-			// times Switch has done so, for example "3" on the third time.
+			// times Switch has done so, for example "3" on the third time. That row has no level
+			// stamp, so the level switches in the window never hide it.
 			errorInfoList.Add(DebugCount.ToString());
         }
 		
@@ -87,16 +112,68 @@
 	}
 
 	/// <summary>
+	/// 级别开关 搜索框 以及行数
+	/// </summary>
+	private void DrawFilterBar()
+	{
+		GUILayout.BeginHorizontal();
+		for (int i = 0; i < levelNames.Length; i++)
+		{
+			levelShown[i]=GUILayout.Toggle(levelShown[i],levelNames[i],GUILayout.Height(40),GUILayout.Width(100));
+		}
+		GUILayout.EndHorizontal();
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("search",GUILayout.Width(60));
+		searchText=GUILayout.TextField(searchText,GUILayout.Width(400));
+		GUILayout.Label(visibleRows.Count+" / "+errorInfoList.Count+" rows");
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// 按级别和搜索文字挑选要绘制的行
+	/// </summary>
+	private void CollectVisibleRows()
+	{
+		visibleRows.Clear();
+		foreach (string info in errorInfoList)
+		{
+			if (IsRowVisible(info))
+			{
+				visibleRows.Add(info);
+			}
+		}
+	}
+
+	private bool IsRowVisible(string info)
+	{
+		int level=GetLevelIndex(info);
+		if (level>=0 && !levelShown[level])
+		{
+			return false;
+		}
+		return searchText.Length==0 || info.IndexOf(searchText,StringComparison.OrdinalIgnoreCase)>=0;
+	}
+
+	/// <summary>
 	/// debug 窗口
 	/// </summary>
 	/// <param name="windowID"></param>
 	private void DebugErrorWindow(int windowID)
 	{
+		// Rows are picked on the Layout event only, so a switch flipped by a click cannot change the
+		// number of labels between Layout and the events that follow it.
+		if (Event.current.type==EventType.Layout)
+		{
+			CollectVisibleRows();
+		}
+		DrawFilterBar();
+
 		errorInfoPos=GUILayout.BeginScrollView(errorInfoPos,false,true,GUILayout.Width(700),GUILayout.Height(900));
 		
 		GUILayout.Space(30);
 		GUILayout.BeginVertical();
-		foreach (string info in errorInfoList)
+		foreach (string info in visibleRows)
 		{
 			GUILayout.Label(info,GUILayout.Width(1070));
 		}
@@ -106,45 +183,41 @@
 
 
 
+	/// <summary>
+	/// 读取一行的级别 返回levelNames中的下标 没有级别标记时返回-1
+	/// </summary>
+	private static int GetLevelIndex(string info)
+	{
+		// The first mark is the stamp itself; a later one can only be part of the message.
+		int start=info.IndexOf(LevelMark,StringComparison.Ordinal);
+		if (start<0)
+		{
+			return -1;
+		}
+		start+=LevelMark.Length;
+		for (int i = 0; i < levelNames.Length; i++)
+		{
+			int end=start+levelNames[i].Length;
+			if (end<info.Length && info[end]==':' && string.CompareOrdinal(info,start,levelNames[i],0,levelNames[i].Length)==0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 /// <param name="stackTrace">堆栈跟踪信息</param>
 	private void HandleLog(string logString, string stackTrace, LogType type)
 	{
 		//获取时间
 		string time= System.DateTime.Now.ToString();
-        //获取类型
-		string logType=string.Empty;
-        if (type == LogType.Error)
-        {
-			logType="Error";
-        }
-		else if (type==LogType.Exception)
-		{
-			logType="Exception";
-		}
-		else if (type==LogType.Warning)
-		{
-			logType="Warning";
-		}
-		else if (type==LogType.Log)
-		{
-			logType="Log";
-		}
-		
-		else if (type==LogType.Assert)
-		{
-			logType="Assert";
-		}
-		
-        string tempLog=time+"  Level-"+logType+":";
+		//级别名称取自LogType 窗口按它过滤
+		string tempLog=time+LevelMark+type.ToString()+":";
 
 		//加入到List集合中
-		if (type == LogType.Log || type == LogType.Error || type == LogType.Exception)
-		{
-
-		// Warnings and asserts get a level label but are never stored. Log, Error and Exception
-		// entries each add two rows, one for the message and one for the stack trace.
+		// Every level is stored, and the window decides what to draw. Each entry adds two rows, one
+		// for the message and one for the stack trace.
 		errorInfoList.Add(tempLog+logString);
 		errorInfoList.Add(tempLog+stackTrace);
-		}
 	}
 }
